For an assay that is not an immunoassay, the blanks, controls and calibrators boxes are disabled, yet leaving the page can still rewrite those protocol values. This happens when the protocol holds a value that only had to be clamped for display. It also flags a change and forces a layout rebuild. Values the user cannot edit should stay as they are in the protocol.

When the page becomes active, SamplePage_SetActive fills every box through SetValue, which clamps the protocol value into the box's Minimum and Maximum. Afterwards it disables the blanks, controls and calibrators group boxes unless ProtType is "Immunoassay". storeValues runs on both Next and Back. It compares each box's Value with the raw protocol field, except the sample count, which it compares with that field raised to the box's Minimum. Whenever they differ, it writes the box back and raises a flag on the sheet. It does this for all seven boxes and never checks whether the box could be edited. For a disabled box the user cannot have caused the difference. A mismatch there only means SetValue clamped the stored number. The page still writes the clamped number into the protocol, raises NoBlanksChanged, NoControlsChanged, ControlsReplChanged or CalibratorsReplChanged, and sets protocol.SomethingChanged.

Here is a concrete case. The calibrator count box has a designer Minimum of 1. Take a non-immunoassay protocol whose NoCalibrators is 0. The box shows 1. On leaving the page, 1 != 0, so today NoCalibrators becomes 1, CalibratorsReplChanged is set and SomethingChanged follows. The plate layout is rebuilt for a count the user never saw enabled. The same applies to NoControls above protocol.MaxControls, or a ControlsRepl of 0 against a Minimum of 1. With the new rule the same protocol and unchanged sample boxes leave NoCalibrators at 0, raise no calibrator flag, and this page does not set SomethingChanged. For an immunoassay protocol nothing changes: the clamped 1 is still written and flagged exactly as before.

I could generalise the comparison that NoSamples already uses and compare each box against its clamped protocol value. That would also stop write-backs on enabled boxes, and it would change documented behaviour for the samples replicate box as well. The smaller and more precise fix ties storing to editability. storeValues handles the three immunoassay-only groups only when ProtType is "Immunoassay", which is the same test SetActive uses to enable them. I repeat the string test rather than reading groupBox_*.Enabled. The enabled state is a UI side effect, and the protocol type is the real condition.

The sample count and sample replicate comparisons stay exactly as they are. So does the final SomethingChanged check, which still reads all six sheet flags. A flag raised on an earlier visit while the protocol was an immunoassay therefore keeps SomethingChanged set, as it does now. The comment in SetActive claims the disabled values "are still compared in storeValues". That stops being true, so I rewrite it to say the disabled groups are skipped.

A test should pin down three behaviours. A non-immunoassay protocol with NoCalibrators 0 and ControlsRepl 0 keeps both values after Next, leaves the blanks, controls and calibrators flags false, and does not get SomethingChanged from this page. An immunoassay protocol with the same values still has them written as 1 and the flags raised. Changing the sample count on a non-immunoassay protocol still sets NoSamplesChanged and SomethingChanged.

@@ -94,8 +94,8 @@
 			SetValue(numericUpDown_NoCalibrators, protocol.NoCalibrators);
 			SetValue(numericUpDown_CalibratorsRepl, protocol.CalibratorsRepl);
 
-			// The boxes are only disabled, not reset. Their values stay in the protocol and are
-			// still compared in storeValues.
+			// The boxes are only disabled, not reset. storeValues skips them while they are
+			// disabled, so a value that was only clamped for display is not written back.
 			bool bImmuno = (protocol.ProtType == "Immunoassay");
 			groupBox_Blanks.Enabled = bImmuno;
 			groupBox_Controls.Enabled = bImmuno;
@@ -153,32 +153,39 @@
 				protocol.SamplesRepl = (short)numericUpDown_SamplesRepl.Value;
 				sheet.SamplesReplChanged = true;
 			}
-			if (numericUpDown_NoBlanks.Value != protocol.NoBlanks)
+			// Blanks, controls and calibrators can only be edited for an immunoassay. Otherwise
+			// their boxes are disabled, and any difference comes from clamping alone, so the
+			// protocol keeps its values and no flag is raised.
+			bool bImmuno = (protocol.ProtType == "Immunoassay");
+			if (bImmuno)
 			{
-				protocol.NoBlanks = (short)numericUpDown_NoBlanks.Value;
-				sheet.NoBlanksChanged = true;
-			}
-			if (numericUpDown_NoControls.Value != protocol.NoControls)
-			{
-				protocol.NoControls = (short)numericUpDown_NoControls.Value;
-				sheet.NoControlsChanged = true;
-			}
-			if (numericUpDown_ControlsRepl.Value != protocol.ControlsRepl)
-			{
-				protocol.ControlsRepl = (short)numericUpDown_ControlsRepl.Value;
-				sheet.ControlsReplChanged = true;
-			}
-			// The calibrator count has no flag of its own on the sheet; it shares the replicate
-			// flag, since both change the calibrator wells.
-			if (numericUpDown_NoCalibrators.Value != protocol.NoCalibrators)
-			{
-				protocol.NoCalibrators = (short)numericUpDown_NoCalibrators.Value;
-				sheet.CalibratorsReplChanged = true;
-			}
-			if (numericUpDown_CalibratorsRepl.Value != protocol.CalibratorsRepl)
-			{
-				protocol.CalibratorsRepl = (short)numericUpDown_CalibratorsRepl.Value;
-				sheet.CalibratorsReplChanged = true;
+				if (numericUpDown_NoBlanks.Value != protocol.NoBlanks)
+				{
+					protocol.NoBlanks = (short)numericUpDown_NoBlanks.Value;
+					sheet.NoBlanksChanged = true;
+				}
+				if (numericUpDown_NoControls.Value != protocol.NoControls)
+				{
+					protocol.NoControls = (short)numericUpDown_NoControls.Value;
+					sheet.NoControlsChanged = true;
+				}
+				if (numericUpDown_ControlsRepl.Value != protocol.ControlsRepl)
+				{
+					protocol.ControlsRepl = (short)numericUpDown_ControlsRepl.Value;
+					sheet.ControlsReplChanged = true;
+				}
+				// The calibrator count has no flag of its own on the sheet; it shares the replicate
+				// flag, since both change the calibrator wells.
+				if (numericUpDown_NoCalibrators.Value != protocol.NoCalibrators)
+				{
+					protocol.NoCalibrators = (short)numericUpDown_NoCalibrators.Value;
+					sheet.CalibratorsReplChanged = true;
+				}
+				if (numericUpDown_CalibratorsRepl.Value != protocol.CalibratorsRepl)
+				{
+					protocol.CalibratorsRepl = (short)numericUpDown_CalibratorsRepl.Value;
+					sheet.CalibratorsReplChanged = true;
+				}
 			}
 
 			// The plate layout page rebuilds its layout only while SomethingChanged is set.
